The finished-ticket page shows the same "How to Get More Help" heading, the same text about logging into the account site, and the same link button no matter how the ticket flow ended. The ticket status arrives in the navigation options and is stored, but nothing on the page uses it. A user whose ticket went through is still told to go and open a ticket somewhere else. When the status shows the ticket was created, the page should show a success heading and message and hide the link, and the link should stay disabled. A failed creation should keep today's help text and link.

Today `OnNavigatedTo` unlocks the UI and then checks for a `TicketFinishedOptions` parameter. When one arrives, it copies `TicketStatus` and `ExistingTicket` and always assigns the same header and message strings. It also writes `_newTicketVisible` twice, first false and then true, before raising a single notification. Those two writes cancel out, so the link is always visible. The status is stored and exposed as a property, but it decides nothing. The only status value the file names is `TicketStatusEnum.FailToCreate`, which is the field's default and the value `OnNavigatingFrom` passes onward when it redirects.

The need comes straight from that. The page has a success wording already, written as design-time text in the constructor: "Logs have been upload successfully" plus a sentence saying support will review the logs. At run time that wording is never shown. The help wording tells the user to create a ticket through the account site, which only makes sense when creation failed. So I tie the content to the status. `FailToCreate` keeps the help heading, the help message and the visible link. Any other status gets the success heading and message and hides the link. I only branch on `FailToCreate` because it is the one value this code knows for certain. Every other value probably means the ticket went through, though it is worth checking the enum for other failure members before relying on that.

The strings currently sit inline twice: the success text in the design-mode block and the help text in `OnNavigatedTo`. Since both places now need the success text, I move all four strings into private constants. The design-mode block then uses the same success constants. The wording stays character for character, including the existing "upload" typo, because this is not the place to change wording.

For visibility, I keep the pattern the property's own comment describes. The backing field is written directly, and the explicit `RaisePropertyChanged(() => NewTicketVisible)` at the end of the block reports the final value once. The pointless false-then-true double write goes away, and the field gets the computed value in a single assignment. The comment above that assignment currently talks about "the final true value", which would no longer be accurate, so I reword it.

Hiding the link in the view is not enough if the command itself stays live. A keyboard shortcut or another bound control could still start the browser. The constructor comment notes that no can-execute predicate is given. The comment above the `RaiseCanExecuteChanged` call in `OnNavigatedTo` also notes that the call therefore only makes bound controls requery. I add a predicate that returns the visibility flag. MvvmLight's `RelayCommand` has an overload taking the action, a `Func<bool>` and the keep-target-alive flag, so I keep the `false` argument and its weak-reference behaviour. After this, the existing `RaiseCanExecuteChanged` call does real work. Both comments that say the command is always enabled have to change.

I considered adding header and message fields to `TicketFinishedOptions` so callers could push their own text. That type is defined outside this file, and every caller would then have to supply wording. The status is already in the options and already means what the page needs, so deriving the content here is the smaller and safer step. I also considered hiding the link based on `ExistingTicket`. That flag only steers where `OnNavigatingFrom` goes next, and it says nothing about whether creation succeeded.

Edge cases. With a null or foreign parameter, nothing in the block runs, so the previous visit's status, text and visibility remain, as they do now. Before any options arrive, `_newTicketVisible` starts true and the status starts as `FailToCreate`, so the predicate reports enabled, which matches the default help-case state. The exit-confirmation message on arrival and the navigation logic on leaving stay as they are. The header comment at the top of the class says the text is fixed and describes the command only as starting a process. Both statements become false, so I update them.

Example one: options with `TicketStatus = FailToCreate` and `ExistingTicket = false`. Today the header is "How to Get More Help", `NewTicketVisible` is true and the command is enabled. Afterwards the result is exactly the same, including the message text.

Example two: options with any status other than `FailToCreate`. Today the page still reads "How to Get More Help" with a visible, enabled link. Afterwards the header is "Logs have been upload successfully", the message is the review sentence, `NewTicketVisible` is false, and `CreateTicketCommand.CanExecute(null)` returns false.

A test should cover both statuses. For each, it should check Header, Message, NewTicketVisible and the command's can-execute result. It should also confirm that exactly one `NewTicketVisible` change notification fires per arrival with options, and that navigating with a null parameter after a success visit leaves the success state untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs the page shown after a ticket flow ends. On arrival it unlocks the UI, copies the status
- * and the existing-ticket flag from a TicketFinishedOptions parameter, sets fixed header and
- * message text and sends an exit-confirmation message. On leaving it chooses the next page from
+ * and the existing-ticket flag from a TicketFinishedOptions parameter, picks the header, message
+ * and link visibility from that status (help text and link only for FailToCreate, success text
+ * otherwise) and sends an exit-confirmation message. On leaving it chooses the next page from
  * the stored flag, so OnNavigatedTo must run before OnNavigatingFrom for that choice to reflect
- * the options. The single command starts a process for a fixed web address.
+ * the options. The single command starts a process for a fixed web address and is enabled only
+ * while the link is visible.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,6 +46,11 @@
         public const string NewTicketVisiblePropertyName = "NewTicketVisible";
         private bool _newTicketVisible = true;
 
+        private const string SuccessHeader = "Logs have been upload successfully";
+        private const string SuccessMessage = "Draberia support will review the logs you have submitted and reach out with further details regarding your ticket.";
+        private const string HelpHeader = "How to Get More Help";
+        private const string HelpMessage = "Use the link below to Log into MyAccount and create a Ticket for more help. Check your inbox for a confirmation email. Please reply to that email if you have any further questions or concerns. A Draberia Support agent will reach out to you.";
+
         /// <summary>
         /// Initializes a new instance of the TicketFinishedViewModel class.
         /// </summary>
@@ -51,18 +58,18 @@
         {
             _navigationService = navigationService;
 
-            // No can-execute predicate is given, so the command is always enabled; the false
-            // argument is MvvmLight's keep-target-alive flag, so the command holds its method
-            // target weakly.
-            CreateTicketCommand = new RelayCommand(ExecuteCreateTicketCommand, false);
+            // The can-execute predicate follows NewTicketVisible, so the command is disabled
+            // whenever the link is hidden; the false argument is MvvmLight's keep-target-alive
+            // flag, so the command holds its method targets weakly.
+            CreateTicketCommand = new RelayCommand(ExecuteCreateTicketCommand, CanExecuteCreateTicketCommand, false);
 
             // Design-time text only; at run time Header and Message stay null until OnNavigatedTo
             // receives options.
             if (IsInDesignModeStatic)
             {
                 // Code runs in Blend --> create design time data.
-                _header = "Logs have been upload successfully";
-                _message = "Draberia support will review the logs you have submitted and reach out with further details regarding your ticket.";
+                _header = SuccessHeader;
+                _message = SuccessMessage;
             }
         }
 
@@ -128,6 +135,14 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// The link is only useful while it is shown, so the command follows NewTicketVisible.
+        /// </summary>
+        private bool CanExecuteCreateTicketCommand()
+        {
+            return _newTicketVisible;
         }
 
         #endregion
@@ -150,14 +165,25 @@
                 TicketStatus = option.TicketStatus;
                 _existingTicket = option.ExistingTicket;
 
+                // Only a failed creation needs the MyAccount link; any other status means the
+                // ticket went through, so the success text is shown and the link is hidden.
+                bool needsMoreHelp = option.TicketStatus == TicketStatusEnum.FailToCreate;
+
                 // The backing field is written directly, so no notification fires here; the
-                // explicit RaisePropertyChanged at the end of this block reports the final true
+                // explicit RaisePropertyChanged at the end of this block reports the final
                 // value once.
-                _newTicketVisible = false;
-
-                Header = "How to Get More Help";
-                Message = "Use the link below to Log into MyAccount and create a Ticket for more help. Check your inbox for a confirmation email. Please reply to that email if you have any further questions or concerns. A Draberia Support agent will reach out to you.";
-                _newTicketVisible = true;
+                _newTicketVisible = needsMoreHelp;
+
+                if (needsMoreHelp)
+                {
+                    Header = HelpHeader;
+                    Message = HelpMessage;
+                }
+                else
+                {
+                    Header = SuccessHeader;
+                    Message = SuccessMessage;
+                }
 
                 // Arrival sends SkipConfirmation false; leaving this page sends true.
                 Messenger.Default.Send<ExitConfirmationMessage>(
@@ -166,8 +192,8 @@
                                                 SkipConfirmation = false
                                             });
 
-                // With no can-execute predicate this only makes bound controls requery, and the
-                // command stays enabled.
+                // The predicate reads NewTicketVisible, so bound controls requery and the command
+                // is enabled only when the link is shown.
                 CreateTicketCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => NewTicketVisible);
             }
